Property paths can only name properties, so there is no way to reach an element of a list. A path like "Orders[0].Total" finds nothing today: reading gives null, the existence check says false, and writing throws "Can not set property". Binding code that works with collections then has to walk them by hand. I want a part of a path to end in a non-negative integer index that selects an element of a list, for reading, checking and writing. An index past the end, or one on a value that is not a list, should count as a missing property.

All three path methods treat each dot-separated piece as a plain property name. GetProperty splits on '.' and calls GetType().GetProperty(part). HasProperty takes the text before the first dot. SetProperty splits at the last dot and looks up what follows it. A piece such as "Items[1]" is never a valid property name, so GetProperty returns null, HasProperty returns false, and SetProperty throws InvalidOperationException. Collections are where paths are most useful, and today they are a dead end.

I want one small parser for a path part and one small element accessor, used in the same way by all three methods. The parser splits "Items[1]" into the name "Items" and index 1. It reports -1 when the part has no index. It reads the digits with NumberStyles.None and the invariant culture, so "-1", " 1" or "1.5" inside the brackets are not indexes. When the digits do not parse, the whole part goes back unchanged as the name. No property can have that name, so the part is simply missing and no new exception appears. Nested brackets such as "A[0][1]" fail the same way, which is safe. The element accessor works on IList from System.Collections, so I add that import. IList covers arrays, List<T> and most bindable collections without generic reflection. An index at or past Count, or a value that is not an IList, reports "not found".

I considered giving each method its own inline bracket handling. That would repeat the parsing three times and the rules could drift apart, so the two private helpers at the end of the class are simpler. I also kept property lookup exactly as it is. GetProperty still does not check CanRead, so a write-only property throws from GetValue as before. HasProperty still checks CanRead before reading. The indexing is added after the property value has been read.

In GetProperty the parse must happen before the null test on obj. If it happened inside the conditional, the out variable would not be definitely assigned. After reading the property value, an indexed part goes through the accessor, and "not found" returns null, just as a missing property does. HasProperty gets the same treatment. For an unindexed part its result is unchanged. For an indexed part it reads the value, requires the element to exist, and only then recurses on the rest of the path. So "Items[5]" on a two-element list is false even as the last part.

SetProperty already resolves everything before the last dot through GetProperty, so intermediate indexes come for free. When the last part has an index, I read the property, which must be readable and hold an IList that is not read-only and long enough, and I assign the element. Every failure there throws the existing InvalidOperationException with the same message. A getter-only property that exposes a list can therefore have its elements replaced, which is the common shape. An element of the wrong type is rejected by the list itself with its own exception, not wrapped in TargetInvocationException, and I state that in the doc comment. The class summary also gains the index syntax and the rule that a bad index counts as a missing property. That keeps GetProperty's "a missing property gives null" true.

Take an object whose Items is a List<string> holding "a" and "b". Today GetProperty("Items[1]") returns null. With the change it returns "b". GetProperty("Items[2]") and GetProperty("Items[x]") stay null. HasProperty("Items[1].Length") goes from false to true. SetProperty("Items[0]", "z") today throws "Can not set property Items[0]". With the change it leaves the list holding "z" and "b". SetProperty("Items[2]", "z") still throws that InvalidOperationException.

Paths without brackets take exactly the same route as before, apart from an extra parse that returns the part unchanged. Existing callers therefore see no difference.

Tests should cover the following. Reading an element, and reading through one as in "Items[0].Length". An index at the end of the list and one past it. An index on a non-list property. A negative or malformed index giving null. HasProperty agreeing with GetProperty in each of these cases. Setting an element in a list and in an array. Setting into a read-only collection or out of range throwing InvalidOperationException.

@@ -1,11 +1,14 @@
 namespace Prometheus.TypeUtility
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Globalization;
 
     /// <summary>
-    /// Reads, writes and converts values by dotted property paths through reflection.
+    /// Reads, writes and converts values by dotted property paths through reflection. A part of a
+    /// path may end in an index such as Items[2] to reach an element of a list; an index past the
+    /// end or on a value that is no list counts as a missing property.
     /// </summary>
     public static class TypeHelper
     {
@@ -22,13 +25,19 @@
 
             foreach (var part in path.Split('.'))
             {
-                var propertyInfo = obj == null ? null : obj.GetType().GetProperty(part);
+                int itemIndex;
+                string name = ParsePart(part, out itemIndex);
+                var propertyInfo = obj == null ? null : obj.GetType().GetProperty(name);
                 if (propertyInfo == null)
                 {
                     return null;
                 }
 
                 obj = propertyInfo.GetValue(obj, null);
+                if (itemIndex != -1 && !TryGetItem(obj, itemIndex, out obj))
+                {
+                    return null;
+                }
             }
 
             return obj;
@@ -50,26 +59,53 @@
             }
 
             int index = path.IndexOf('.');
-            var propertyInfo = obj.GetType().GetProperty(index == -1 ? path : path.Substring(0, index));
+            int itemIndex;
+            var propertyInfo = obj.GetType().GetProperty(ParsePart(index == -1 ? path : path.Substring(0, index), out itemIndex));
             if (propertyInfo == null || !propertyInfo.CanRead)
             {
                 return false;
             }
 
-            return index == -1 || propertyInfo.GetValue(obj, null).HasProperty(path.Substring(index + 1));
+            if (itemIndex == -1)
+            {
+                return index == -1 || propertyInfo.GetValue(obj, null).HasProperty(path.Substring(index + 1));
+            }
+
+            object item;
+            if (!TryGetItem(propertyInfo.GetValue(obj, null), itemIndex, out item))
+            {
+                return false;
+            }
+
+            return index == -1 || item.HasProperty(path.Substring(index + 1));
         }
 
         /// <summary>
-        /// Sets the last part of the path on the object reached by the others. Throws
-        /// InvalidOperationException when that property can not be written; the setter's own
-        /// exception arrives wrapped in TargetInvocationException.
+        /// Sets the last part of the path on the object reached by the others, or the element of
+        /// the list when that part carries an index. Throws InvalidOperationException when that
+        /// property or element can not be written; the setter's own exception arrives wrapped in
+        /// TargetInvocationException, while a list rejects an element with its own exception.
         /// </summary>
         public static void SetProperty(this object obj, string path, object value)
         {
             path = path ?? string.Empty;
             int index = path.LastIndexOf('.');
             object target = index == -1 ? obj : obj.GetProperty(path.Substring(0, index));
-            var propertyInfo = target == null ? null : target.GetType().GetProperty(path.Substring(index + 1));
+            int itemIndex;
+            string name = ParsePart(path.Substring(index + 1), out itemIndex);
+            var propertyInfo = target == null ? null : target.GetType().GetProperty(name);
+            if (itemIndex != -1)
+            {
+                var list = propertyInfo == null || !propertyInfo.CanRead ? null : propertyInfo.GetValue(target, null) as IList;
+                if (list == null || list.IsReadOnly || itemIndex >= list.Count)
+                {
+                    throw new InvalidOperationException("Can not set property " + path);
+                }
+
+                list[itemIndex] = value;
+                return;
+            }
+
             if (propertyInfo == null || !propertyInfo.CanWrite)
             {
                 throw new InvalidOperationException("Can not set property " + path);
@@ -120,5 +156,43 @@
                 throw new SomethingInvalidException(ex);
             }
         }
+
+        /// <summary>
+        /// Splits a path part such as Items[2] into the property name and the index; the index is
+        /// -1 when the part carries none or the brackets hold no plain non-negative number.
+        /// </summary>
+        private static string ParsePart(string part, out int index)
+        {
+            index = -1;
+            int open = part.IndexOf('[');
+            if (open == -1 || !part.EndsWith("]", StringComparison.Ordinal))
+            {
+                return part;
+            }
+
+            if (!int.TryParse(part.Substring(open + 1, part.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                index = -1;
+                return part;
+            }
+
+            return part.Substring(0, open);
+        }
+
+        /// <summary>
+        /// Gets the element at the index when the value is a list long enough to hold it.
+        /// </summary>
+        private static bool TryGetItem(object obj, int index, out object item)
+        {
+            var list = obj as IList;
+            if (list == null || index >= list.Count)
+            {
+                item = null;
+                return false;
+            }
+
+            item = list[index];
+            return true;
+        }
     }
 }
